When one of the register tests fails, the run says almost nothing about what the driver did. The five error callbacks answer Abort silently, so a driver error leaves no trace of which callback received it. The result of opening the shift in the refused-receipt test is thrown away, and a false CanOperate fails with no explanation. Please make each test's own output show the shift and receipt steps with their results, every driver error callback that fires, and the details of the expected refusal. What the tests check, and the Abort answers, must stay as they are.

These tests drive a register through a driver, so a failure can come from the shift, the receipt, the driver or the device state, and the test has to help tell those apart. At present it does not. CreateKassa builds a single lambda that returns OperationCommand.Abort and passes it five times to CreateInstance. The lambda receives a DriverError and ignores it, so the most useful piece of evidence is dropped at the moment it arrives, and since the delegate is shared, nothing could tell which of the five positions was called.

The test bodies lose information too. The refused-receipt test awaits OpenKassaSessionAsync and discards the result. If the shift does not open, the 700.00 receipt may well be refused for that reason instead of for the missing 100.00, and the test reads the same either way as long as an AtolDriverException with a non-zero code comes out. Both checks of CanOperate are bare Assert.True calls, whose failure reports only that true was expected and false was found.

The natural place for this output is xUnit's ITestOutputHelper, which the framework passes to the test class constructor and which ties the text to the individual test. Console output would not be attached to a test by xUnit 2, and lines from several tests could mix. The cost is a constructor, a field and a using for Xunit.Abstractions, where the interface lives in xUnit 2. I assume the project is on that major version, which is worth confirming, because version 3 moves the type. CreateKassa stops being static because it now needs the instance's output; it is private, so only the two tests are affected.

For the callbacks I want one factory method that takes a position and returns a delegate, instead of five hand-written lambdas. Each delegate writes its number and the error, then returns Abort exactly as now. I number them by their place in the CreateInstance call because these lines give the parameters no names, and a guessed role would mislead more than a number. The error is written through its own text form. If DriverError does not override ToString, that is probably just a type name, which still has to be checked, but the position alone already narrows the search.

For the steps, a small helper takes a label and an OperationResult, writes both and returns the result. That lets it sit inside the existing Assert.Equal calls, so the expected value and the comparison remain the same and the line is written before the assertion can fail. It takes the awaited result and not a task, so it adds no asynchronous behaviour. If a step throws, it has no line of its own, but the exception names the problem and the preceding lines show how far the test got.

In the first test, suppose the sale with 1000 paid returns something other than Done. Today the failure shows the expected and actual values and nothing before them. With the new lines the output also holds "open shift: Done", any callback that fired with its number, and then the sale line with the actual result. In the second test, the sale with 700 paid leaves no record at all today; afterwards the output carries the open result, then the refusal with error.Code and error.Message. That line is written before the code is compared with 0, so an unexpected zero still comes with its message.

I record the open result in the refused-receipt test but do not assert it. Requiring Done there would be a new condition on the device, for instance when a shift is already open from earlier, and that is a separate decision from making failures readable. The two CanOperate checks keep their condition and gain a message saying which situation left the register unable to operate.

One edge case is that the output helper throws if it is written to when no test is active. The callbacks would have to fire after the test has finished for that to happen, and each register is disposed inside the test by its using block, so I consider it unlikely. No further test is needed to pin this down: the existing assertions still guard the behaviour, and the added text serves only whoever reads a run.

@@ -14,20 +14,46 @@
 using BaseKassaInteraction.Model.Payments;
 using BaseKassaInteraction.Model.Positions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Back.Tests.AtolKassa
 {
     public class AtolKassaInteroperTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public AtolKassaInteroperTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
-        /// All five error callbacks share one lambda that answers Abort, so no driver error is
+        /// Writes the result of a step to the test output and hands it back for the assertion.
+        /// </summary>
+        private OperationResult LogResult(string step, OperationResult result)
+        {
+            _output.WriteLine($"{step}: {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// The position is that of the callback in the CreateInstance call, counted from 1.
+        /// </summary>
+        private Func<DriverError, Task<OperationCommand>> LogAndAbort(int position) => e =>
+        {
+            _output.WriteLine($"error callback {position}: {e}, answering Abort");
+            return Task.FromResult(OperationCommand.Abort);
+        };
+
+        /// <summary>
+        /// All five error callbacks log the error and answer Abort, so no driver error is
         /// retried. The operator must be set before any session or receipt call, and the helper
         /// blocks on it because it is not async.
         /// </summary>
-        private static AtolKassaInteroper CreateKassa()
+        private AtolKassaInteroper CreateKassa()
         {
-            Func<DriverError, Task<OperationCommand>> abort = e => Task.FromResult(OperationCommand.Abort);
-            var kassa = AtolProviderFactory.Instance.CreateInstance(abort, abort, abort, abort, abort);
+            var kassa = AtolProviderFactory.Instance.CreateInstance(
+                LogAndAbort(1), LogAndAbort(2), LogAndAbort(3), LogAndAbort(4), LogAndAbort(5));
             kassa.SetOperatorAsync(new Operator { Id = 1, Name = "Кассир" }).GetAwaiter().GetResult();
             return kassa;
         }
@@ -53,11 +79,11 @@
         {
             using (var kassa = CreateKassa())
             {
-                Assert.Equal(OperationResult.Done, await kassa.OpenKassaSessionAsync());
-                Assert.Equal(OperationResult.Done, await kassa.CreateCheckAsync(Sale(1000m)));
-                Assert.Equal(OperationResult.Done, await kassa.CloseKassaSessionAsync());
+                Assert.Equal(OperationResult.Done, LogResult("open shift", await kassa.OpenKassaSessionAsync()));
+                Assert.Equal(OperationResult.Done, LogResult("sale with 1000 paid", await kassa.CreateCheckAsync(Sale(1000m))));
+                Assert.Equal(OperationResult.Done, LogResult("close shift", await kassa.CloseKassaSessionAsync()));
                 // A normal open, sale and close cycle leaves the register able to operate.
-                Assert.True(kassa.CanOperate);
+                Assert.True(kassa.CanOperate, "CanOperate is false after an open, sale and close cycle");
             }
         }
 
@@ -66,17 +92,18 @@
         {
             using (var kassa = CreateKassa())
             {
-                await kassa.OpenKassaSessionAsync();
+                LogResult("open shift", await kassa.OpenKassaSessionAsync());
 
                 // 800.00 due, 700.00 paid: the register refuses to close the receipt.
                 var error = await Assert.ThrowsAsync<AtolDriverException>(() => kassa.CreateCheckAsync(Sale(700m)));
+                _output.WriteLine($"sale with 700 paid: refused, code {error.Code}, {error.Message}");
                 // The exception carries the driver's error code, which is non-zero for the
                 // refusal.
                 Assert.NotEqual(0, error.Code);
-                Assert.True(kassa.CanOperate);
+                Assert.True(kassa.CanOperate, "CanOperate is false after a refused receipt");
 
                 // The refused receipt was cancelled, so the next one opens.
-                Assert.Equal(OperationResult.Done, await kassa.CreateCheckAsync(Sale(800m)));
+                Assert.Equal(OperationResult.Done, LogResult("sale with 800 paid", await kassa.CreateCheckAsync(Sale(800m))));
             }
         }
     }
